Two parts of the territory release sequence do not move the way they are meant to. The territory group swaps sides on every drawn frame while it shakes, so the shake speed depends on the frame rate. It also jumps to fixed screen positions instead of shaking where it stands. The name plate never stretches open; it appears at full width at once. The shake should run at the same pace on every device, around the group's own position and with the same 5-dot width. The plate should visibly open to its real size over its 4 frames, so the sequence finishes slightly later.

I start with the name plate, because the fault there is absolute. `nameTimer` is declared with a starting value of 1.0f, and `DispNameTerritoryName` adds the frame time to it before comparing it with `NAME_ANIME_TIME`, which is 4 frames of 0.0333 seconds, or about 0.133. The very first call therefore already sees a value above 1, takes the finishing branch, sets the full scale and moves on. The branch that is supposed to stretch the plate cannot run during the sequence.

Correcting the starting value alone is not enough, because the unused branch is wrong too. It computes the width as `nameInitScale.x * 100 * easingVal`, and `nameInitScale` is `Vector3.one`, so the width runs from 0 to 100 whatever the plate's own scale is. The height and depth come from `nameDefScale`, so only the width ignores the sprite. The finishing branch then jumps to `nameDefScale.x`, which could be visibly different from 100.

Take a plate whose default x scale is 200, on a device running at 30 frames per second. Today the first call gives a timer of about 1.033 and the plate is at 200 immediately. If I only zeroed the timer, the halfway width would be 50 and the last animated width 100, followed by a jump to 200. If the default x scale were 1 instead, the same formula would blow the plate up to 50 times its size halfway through. A starting value of 0 needs a formula based on the plate's own scale beside it.

So I make the width a fraction of `nameDefScale.x`, going from the 1% at which the plate is built up to 1. With the 200 example, the first call at 30 frames per second is a quarter of the way, giving 0.01 + 0.99 * 0.25 = 0.2575 and a width of about 51.5. Halfway it is 0.505, or 101, and at the end of the step it reaches 200. The plate opens continuously into its resting size.

The 1% start is currently written as a literal where the sprite is built, and the animation has no knowledge of it. I want the initial state and the stretch to come from the same place, so one small method turns an opening rate into a scale, and the build code calls it with 0. That keeps the first animated frame continuous with what is already on screen. `nameInitScale` then has no purpose, since the starting width is a proportion and not a separate vector.

At the end of the step I still assign the default scale directly and do not rely on a rate of 1. Interpolating from 0.01 to 1 in floats can land a hair off 1, and the plate is re-parented to the icon straight afterwards, so any leftover would stay with it. The order of that branch is unchanged: reset the timer, advance, set the scale, attach to `newTerrIconObj1`.

The shake has a different cause. Its total length is in seconds, `QUAKE_ANIME_TIME` being 30 frames of a 30 fps clock, or about one second. The side, however, comes from `isToRight`, which flips once per call. At 30 calls per second that gives about 30 position changes, and at 60 it gives about 60. The same effect rattles twice as fast on a faster screen, and the rate wobbles whenever frames are dropped.

I could keep the flag and flip it when a second timer passes an interval. That means another accumulator to reset, and it has to cope with one slow frame spanning several intervals. The side is a pure function of elapsed time, so I prefer to derive it from `quakeTimer`: divide by the swing length, take the floor, and let even numbers mean right and odd mean left. A slow frame then simply lands on whichever side belongs to that moment. I set the swing length to one frame of the file's 30 fps unit, so the pace matches what a 30 fps device shows now.

There is a trap in that. At exactly 30 frames per second, every sample falls right on a swap, and tiny jitter in the frame time could repeat a side or skip one. Adding a quarter of a swing before the floor moves the samples away from the boundary. At 30 fps the values become 1.25, 2.25, 3.25, giving left, right, left. At 60 fps they become 0.75, 1.25, 1.75, 2.25, giving right, left, left, right, so after the first sample each side is held for two frames. Half a swing would protect 30 fps but put every other 60 fps sample back on a swap, which is why I choose a quarter.

The first visible side can now be left, where today it is always right. I accept that: the two positions alternate for a second, and the opening side carries no meaning.

The positions themselves are the remaining problem. `quakeRightPos` and `quakeLeftPos` are the converted screen points 0 and -5, assigned straight to the group's local position. Suppose the conversion returns (0, 0, 0) and (-5, 0, 0), and the group rests at (30, 40, 0). Today it leaps to the origin, alternates there, then leaps back when `parentDefPos` is restored. It only looks right if the group happens to rest at the converted origin. I take the difference of the two converted points and add it to `parentDefPos`, so the same example alternates between (30, 40, 0) and (25, 40, 0). The width in screen units stays at 5, now read from `QUAKE_MOVE_DOT`, which already states that number.

I keep the conversion call and do not subtract 5 from the local position directly, because the present code relies on it to turn screen units into the units used for the position. The resting y and z are now respected as well, unless the conversion itself produces a difference on those axes, which is unlikely for two points on the same row. A group already resting at the converted origin gets the same two positions as before.

For callers the request and the completion callback keep their form. The territory panel is passed in for both ordinary and special job releases, so both get the steadier shake. The one timing effect is that the name step now really takes its 4 frames where it used to end on its first call, so completion comes roughly 0.13 seconds later. That is the length the constant always asked for, and I see no reason to shorten another step to hide it.

A test should feed fixed frame times. At steps of 1/30 and 1/60 of a second it should find the group only at its resting position or 5 units to the left, with about the same number of swaps, and exactly at rest once the shake ends. For the plate it should find 1% width before the step, strictly growing widths during it for default x scales of both 1 and 200, and exactly the default scale afterwards. A single frame longer than a whole step should still finish that step cleanly.

@@ -21,6 +21,17 @@
 	//地震時間
 	private const float QUAKE_ANIME_TIME = SEC_PER_FRAME * 30;
 
+	/// <summary>
+	/// Time the group stays on one side of the shake before it jumps to the other.
+	/// </summary>
+	private const float QUAKE_SWING_TIME = SEC_PER_FRAME * 1.0f; //左右切り替え間隔
+	/// <summary>
+	/// Part of a swing added before the side is chosen. Without it, updates at 30 frames per second
+	/// would fall exactly on a swap, where small timing jitter could repeat or skip a side. A
+	/// quarter keeps the samples off the swap at both 30 and 60 frames per second.
+	/// </summary>
+	private const float QUAKE_SWING_PHASE = 0.25f; //切り替え判定位相
+
 	//地域アイコンアニメ時間
 	private const float FIRST_ICON_ANIME_TIME = SEC_PER_FRAME * 8.0f; //1段目
 	/// <summary>
@@ -36,6 +47,10 @@
 
 	//地域名アニメ時間
 	private const float NAME_ANIME_TIME = SEC_PER_FRAME * 4.0f;
+	/// <summary>
+	/// Width of the closed name plate, as a fraction of its full width.
+	/// </summary>
+	private const float NAME_INIT_WIDTH_RATE = 0.01f; //初期の横幅割合
 
 	//NEWマーク待機時間
 	private const float NEW_MRK_WAIT_TIME = SEC_PER_FRAME * 2.0f;
@@ -93,11 +108,6 @@
 	private Vector3 quakeRightPos = Vector3.zero;   //地震右側ポジション
 	private Vector3 quakeLeftPos = Vector3.zero;    //地震左側ポジション
 	private float quakeTimer = 0;                   //地震アニメ用タイマー
-	/// <summary>
-	/// Flipped on every shake frame, so the group changes position once per Update call rather than
-	/// at a fixed time interval.
-	/// </summary>
-	private bool isToRight = true;                  //右に動く？
 
 	//地域アイコン関連
 	private GameObject newTerrIconObj1 = null;      //新規地域アイコン(1段目)
@@ -112,8 +122,11 @@
 	//地域名関連
 	private GameObject territoryNameObj = null;     //地域名
 	private Vector3 nameDefScale = Vector3.one;     //デフォルトのスケール
-	private Vector3 nameInitScale = Vector3.one;    //初期のスケール
-	private float nameTimer = 1.0f;                 //名前アニメ用タイマー
+	/// <summary>
+	/// Starts at 0, so the first frame of DispNameTerritoryName begins the stretch instead of
+	/// ending it.
+	/// </summary>
+	private float nameTimer = 0;                    //名前アニメ用タイマー
 
 	//NEWマーク関連
 	private float waitTimer = 0;                    //NEWマーク用待機タイマー
@@ -176,10 +189,13 @@
 		parentDefPos = parentObj.transform.localPosition;
 
 		//地震
-		quakeRightPos = UIManager.ScreenToWorldPoint(0.0f, 0.0f);
-		// The two shake positions differ by 5 screen units horizontally. The group is snapped
-		// between these absolute positions, not offset from its default position.
-		quakeLeftPos = UIManager.ScreenToWorldPoint(-5.0f, 0.0f);
+		// The two shake positions differ by QUAKE_MOVE_DOT screen units horizontally. Only the
+		// difference of the converted points is used, and it is added to the default position, so
+		// the group shakes where it stands.
+		Vector3 quakeBasePoint = UIManager.ScreenToWorldPoint(0.0f, 0.0f);
+		Vector3 quakeMovedPoint = UIManager.ScreenToWorldPoint(-(float)QUAKE_MOVE_DOT, 0.0f);
+		quakeRightPos = parentDefPos;
+		quakeLeftPos = parentDefPos + (quakeMovedPoint - quakeBasePoint);
 
 		//演出
 		dispFunc = new DispEffectFunc[]{
@@ -373,8 +389,8 @@
 		// The second layer starts at double its created scale; AppearTerritory then sizes it from
 		// iconDefScale, which was taken from the first layer.
 		newTerrIconObj2.transform.localScale = new Vector3(iconScale2.x * 2.0f, iconScale2.y * 2.0f, iconScale2.z);
-		// The name starts at 1% width and full height.
-		territoryNameObj.transform.localScale = new Vector3(nameDefScale.x * 0.01f, nameDefScale.y, nameDefScale.z);
+		// The name starts closed: NAME_INIT_WIDTH_RATE of its width, at full height.
+		SetNameOpenRate(0.0f);
 	}
 
 	//========================================================================
@@ -451,8 +467,8 @@
 			SoundManager.Instance.PlaySE(E_SE.NINMU_RELEASE,0.5f);//解放SE
 		}
 
-		// The total shake length is measured in seconds, but the number of left/right swaps
-		// depends on how many frames fit into that time.
+		// Both the total shake length and the time spent on each side are measured in seconds, so
+		// the pace of the shake does not depend on the frame rate.
 		quakeTimer += Time.deltaTime;
 
 		//地震アニメ終了
@@ -468,21 +484,21 @@
 		}
 		else
 		{
-			if(isToRight)
-			{
-				isToRight = !isToRight;
-				parentObj.transform.localPosition = new Vector3(quakeRightPos.x,
-				                                                quakeRightPos.y,
-			                                                    quakeRightPos.z);
-			}
-			else
-			{
-				isToRight = !isToRight;
-				parentObj.transform.localPosition = new Vector3(quakeLeftPos.x,
-				                                                quakeLeftPos.y,
-				                                                quakeLeftPos.z);
-			}
-		}
+			parentObj.transform.localPosition = GetQuakePosition(quakeTimer);
+		}
+	}
+
+	/// <summary>
+	/// 地震中の戦場群ポジション取得
+	/// The elapsed time is cut into swings of QUAKE_SWING_TIME; even swings are on the right and
+	/// odd swings on the left. A slow frame lands on the side that belongs to its time.
+	/// </summary>
+	private Vector3 GetQuakePosition(float elapsedTime)
+	{
+		int swingIdx = Mathf.FloorToInt(elapsedTime / QUAKE_SWING_TIME + QUAKE_SWING_PHASE);
+		bool isRight = (swingIdx % 2 == 0);
+
+		return isRight ? quakeRightPos : quakeLeftPos;
 	}
 
 
@@ -635,31 +651,38 @@
 	private void DispNameTerritoryName()
 	{
 		nameTimer += Time.deltaTime;
+		// The plate opens during NAME_ANIME_TIME; the first frame past it ends the step.
 		if(nameTimer > NAME_ANIME_TIME)
 		{
 			nameTimer = 0;
 			funcIdx++;
 
-			//ローカルスケール
-			territoryNameObj.transform.localScale = new Vector3(nameDefScale.x,
-			                                                nameDefScale.y,
-			                                                 nameDefScale.z);
+			// Assigned directly, so no rounding from the interpolation is left in the final scale.
+			territoryNameObj.transform.localScale = nameDefScale;
 
 			//地域名を1段目アイコンの子にする。
 			UIManager.RelateParentChild(newTerrIconObj1, territoryNameObj);
 		}
 		else
 		{
-			float compensationNum = (float)100.0f;
-
 			// Fraction of the step that has elapsed, from 0 to 1.
-			float easingVal = nameTimer/NAME_ANIME_TIME;
-			
-			//ローカルスケール
-			territoryNameObj.transform.localScale = new Vector3(nameInitScale.x * compensationNum * easingVal,
-			                                                    nameDefScale.y,
-			                                                    nameDefScale.z);
-		}
+			SetNameOpenRate(nameTimer / NAME_ANIME_TIME);
+		}
+	}
+
+	/// <summary>
+	/// 地域名の開き具合設定
+	/// 0 is the closed plate at NAME_INIT_WIDTH_RATE of its width and 1 is the full width. The
+	/// width is relative to nameDefScale, so every plate opens to its own size.
+	/// </summary>
+	private void SetNameOpenRate(float openRate)
+	{
+		float widthRate = Mathf.Lerp(NAME_INIT_WIDTH_RATE, 1.0f, openRate);
+
+		//ローカルスケール
+		territoryNameObj.transform.localScale = new Vector3(nameDefScale.x * widthRate,
+		                                                    nameDefScale.y,
+		                                                    nameDefScale.z);
 	}
 
 
